The user and group lookups of the group-collecting session can hand back sequences that are produced lazily. Their items are then fetched only after the lookup's logging scope has been disposed, so whatever is logged during the fetch lacks the connection's logging information. Work done while a caller enumerates such a result should run under that information for all three lookups. Results must stay lazy, with the same items in the same order, and no scope may stay open in the caller's own code between items. Results that are already complete collections, or null, should come back untouched.

Each of the three lookups opens a LoggingScope, delegates to the wrapped session, passes the result to StopTracking and returns that same result from inside the using block. That is sound when the wrapped session has already done its work by the time it returns. The return type is only IEnumerable, though, and the comment in GetUserData admits the gap: a lazily produced sequence is enumerated by the caller after the scope has been disposed. For such a sequence the scope covers little more than the creation of an iterator object, while the fetching that is worth logging happens outside it.

The shortest remedy is to copy the result into a list before leaving the scope. I decide against it because it changes how the lookups behave: a caller that reads the first few groups and stops would pay for all of them, GetAllUserGroupData could hold a very large set in memory, and an exception raised halfway would surface from the lookup itself, with the earlier items lost. A logging wrapper should not alter any of that, so the sequence has to stay lazy and the scope has to follow it.

The obvious lazy version, a using block around a foreach with a yield return inside, is wrong in a quieter way. The scope would remain open while the caller's loop body runs, so the caller's own messages would pick up this connection's information. LoggingScope is probably tied to the current thread, given the name CreateThreadLoggingInformation, and then a scope held across a yield could also be disposed on a different thread or out of order with other scopes. I therefore open a scope around each call to MoveNext, read Current into a local, close the scope, and only then yield the item. The logging information is created afresh for every step, so it belongs to whichever thread is enumerating at that moment.

Obtaining the source enumerator and disposing it get scopes of their own too, since a source may open something in the first and release it in the second. Disposal sits in a finally block, so it also runs when the caller breaks out of a loop early or when MoveNext throws. Exceptions pass through unchanged.

Take a lazy result with two responses. Under the present lines one scope is opened for the call and disposed, and then all three MoveNext calls, two that yield an item and one that reports the end, run with no scope from this session. With the new lines the call has its scope as before, and enumeration opens five more: one for GetEnumerator, three for the MoveNext calls and one for Dispose. The caller still sees the same two responses in the same order.

If the wrapped session returns a List with two responses instead, there is nothing left to fetch, so I return that very instance without a wrapper. The test is for IReadOnlyCollection, which lists and arrays implement and which is covariant, so a list of a derived response type is recognised as well. A null result is also passed back as null, as it is today. The one thing a caller could notice is that a lazy result is now a different object from the one the wrapped session returned, and that the source's GetEnumerator runs at the first MoveNext; code relying on the concrete type of a lazy sequence seems unlikely, but is worth a check.

The tracker keeps receiving the raw result at the same point, so what it records does not change. In particular, StopTracking still runs before the caller enumerates anything, and the comment should say so plainly. Extending the tracker to cover enumeration would be a separate decision, because time spent in the caller's loop would then count towards the lookup.

A test should use a fake session whose iterator notes the active logging information at each step and in its finally block, and check that it is present there and absent in the consumer's loop body. It should also cover breaking after the first item, an iterator that throws on its second step, and a list that comes back as the same instance. All three lookups need the lazy case, since each has its own return path.

@@ -2,7 +2,8 @@
  * Extends the tracked repository session with the user and group lookups of a group-collecting
  * session. Each lookup follows the same pattern: it opens a LoggingScope from the connection's
  * logging information, starts a MetricTracker with the call's arguments, delegates to the wrapped
- * session, and passes the result to StopTracking.
+ * session, and passes the result to StopTracking. A lazily produced result is returned in a form
+ * that opens a LoggingScope again for each step of its enumeration.
  */
 using Mfiles.Connectors.Wrapping;
 using CyviRel.Extensibility.ExternalRepositories;
@@ -30,11 +31,11 @@
         // throws NullReferenceException.
         var result = ( ( IUserDataSource )( instance as IConnectorGroupCollectingRepositorySession ) ).GetUserData( users, request );
 
-        // The tracker receives the sequence itself. If that sequence is produced lazily, the
-        // caller enumerates its items after this logging scope has been disposed.
+        // The tracker receives the sequence itself. If that sequence is produced lazily, tracking
+        // stops before the caller enumerates its items.
         tracker.StopTracking( result );
 
-        return result;
+        return KeepLoggingScope( result );
       }
     }
 
@@ -47,7 +48,7 @@
 
         tracker.StopTracking( result );
 
-        return result;
+        return KeepLoggingScope( result );
       }
     }
 
@@ -63,7 +64,46 @@
 
         tracker.StopTracking( result );
 
-        return result;
+        return KeepLoggingScope( result );
+      }
+    }
+
+    /// <summary>
+    /// Null and complete collections are returned as they are; any other sequence stays lazy.
+    /// </summary>
+    private IEnumerable<T> KeepLoggingScope<T>( IEnumerable<T> items )
+    {
+      return items == null || items is IReadOnlyCollection<T> ? items : EnumerateInLoggingScope( items );
+    }
+
+    private IEnumerable<T> EnumerateInLoggingScope<T>( IEnumerable<T> items )
+    {
+      IEnumerator<T> enumerator;
+      using ( new LoggingScope( CreateThreadLoggingInformation() ) )
+      {
+        enumerator = items.GetEnumerator();
+      }
+      try
+      {
+        while ( true )
+        {
+          T item;
+          using ( new LoggingScope( CreateThreadLoggingInformation() ) )
+          {
+            if ( !enumerator.MoveNext() )
+              yield break;
+            item = enumerator.Current;
+          }
+          // Yield outside the scope, so that it never covers the caller's own code.
+          yield return item;
+        }
+      }
+      finally
+      {
+        using ( new LoggingScope( CreateThreadLoggingInformation() ) )
+        {
+          enumerator.Dispose();
+        }
       }
     }
   }
